Every fade this component starts begins at once. Kickoff and Reverse always pass a zero start delay, so all eleven slots fade together. There is no way to stagger them, for example a background first and then buttons one after another, short of writing a separate script.

Each slot needs its own wait before its fade begins. It should be set in the Inspector next to the slot's colours and time, with separate values for the forward run and the reversed run, so a fade-out can run in the opposite order. Existing scenes and components created from code must keep starting every fade at once.

The component manages eleven slots: two scene-loading buttons, five plain buttons and four texts. Each slot has a target, a start and end colour, a duration and a ping-pong flag. KickoffSpriteAnimations walks every assigned slot and calls FadeSprite.Do or FadeText.Do with mode By, the two colours, EZAnimation.linear, the slot's animTime, a literal 0, and two null delegates. It then stores the returned handle and sets its pingPong. ReverseSpriteAnimations does the same with the colours swapped.

The literal 0 sits between the duration and the two delegates. That is the start delay argument of EZAnimation's Do. Because it is hard-coded in all twenty-two calls, every fade in one Kickoff or Reverse begins on the same frame. The menus use this component for glow sprites, descriptions and background icons. A maintainer who wants those elements to come in one after another has nowhere to say so. The only workaround today is to split the elements across several components and call Kickoff on each from a coroutine. That is clumsy, and it breaks the single StopSpriteAnimations call that stops a whole group.

Since Do already takes a delay, the fix is to feed it per-slot values instead of 0. I want two per slot: one read by Kickoff and one read by Reverse. A single shared delay would make the reversed run follow the same order as the forward run. With staggered menus, the fade-out usually needs to run backwards, so the last element to appear is the first to go. Two fields give the designer both orders without any arithmetic in code.

I considered one global stagger step multiplied by slot index. The file argues against it. Every other fade setting is already per slot: colours, duration and ping-pong all sit next to their target. The slot order in the class is also arbitrary: LS01, LS02, then buttons, then texts. It need not match the on-screen order a designer wants. Per-slot values fit the existing pattern and put no order on the layout.

The new fields follow the file's naming: delayLS01 and reverseDelayLS01, delay01 through delay05 with their reverse partners, and delayTxt01 through delayTxt04 with theirs. They are public floats, so Unity serializes them and shows them in the Inspector. I place each pair directly after its slot's ping-pong flag, so they appear in the same block as the rest of that slot. A short summary on the first pair says which method reads which field and that both default to 0.

The constructor spells out every default explicitly, even ones that would already be the type default. I keep that habit and set all twenty-two new fields to 0 at its end. The constructor's summary lists the defaults, so it gains "no delay in either direction". The class summary lists what each slot holds, so it gains the two delays. Both comments would otherwise be incomplete.

Existing behaviour must hold for saved data. When Unity loads a component whose serialized data lacks the new fields, those fields keep the values the constructor set. That is 0, which is exactly what the literal passed before. The same is true for components built from code: the level menu creates one with Make<fc_ui_sprite_control> and fills it, and that instance also gets zero delays. So every current scene and caller sees no change until someone enters a value.

The calls themselves change in only one argument. In Kickoff, the 0 becomes delayLS01, delay01, delayTxt01 and so on for each slot. In Reverse it becomes reverseDelayLS01, reverseDelay01, reverseDelayTxt01 and so on. The colour order stays as it is: start then end in Kickoff, end then start in Reverse. Mode, easing, duration, delegates and the pingPong assignment after each call stay the same. The method names are unchanged too, so the menu code calling KickoffSpriteAnimations and ReverseSpriteAnimations, and the scroll list calling StopSpriteAnimations, keep compiling.

As an example, take a component with only button02 assigned and default colours and time, with delay02 set to 0.5 and reverseDelay02 left at 0. Today Kickoff calls FadeSprite.Do(button02, By, white, clear, linear, -2, 0, null, null) and the fade starts immediately. With the change, Kickoff calls it with 0.5 in that position, so the fade starts half a second later. Reverse today passes clear, white, -2, 0. Afterwards it still passes 0 because reverseDelay02 is 0, so the fade back starts immediately.

A second example shows the mirrored order. Set delayTxt01 = 0, delayTxt02 = 0.2, reverseDelayTxt01 = 0.2 and reverseDelayTxt02 = 0. Kickoff brings text01 in first and text02 two tenths of a second later. Reverse fades text02 first and text01 after. Today both pairs run together in both directions.

Some edge cases are worth noting. Do returns its handle right away, even when the fade is delayed, so the stored GO handle is set as before. StopSpriteAnimations can still reach a fade that is waiting out its delay. Whether EZAnimation's Stop cancels a pending delayed animation cleanly is probably so, but it still has to be checked. The existing quirk also remains: a second Kickoff or Reverse overwrites the handle, so an earlier fade that is still delayed can no longer be stopped through this component. Delays make that window longer. I leave the behaviour as it is because the Kickoff summary already documents it.

I do not clamp negative delays. The duration fields already default to -2 and are passed to Do untouched, so the file's convention is to let EZAnimation interpret the numbers. I do the same with the delays.

OnEnable still calls KickoffSpriteAnimations when runOnEnable is set. Forward delays therefore apply on every enable, which is what a designer would expect from a menu page appearing. Nothing else in the class reads the new fields. Ping-pong interacts with the delay only through EZAnimation. I expect the delay to apply once, before the first leg, but that is EZAnimation's behaviour and not something this class controls.

A test should cover four cases. With all delays at 0, Kickoff and Reverse must pass 0 as the delay for every assigned slot, as today. A non-zero delayXX must reach only the Kickoff call for that slot, and reverseDelayXX only the Reverse call. Unassigned slots must still be skipped whatever their delays are. A play-mode check that a handle returned for a delayed fade can be stopped before the delay elapses would also be valuable.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fades up to seven sprites and four texts. Each slot holds a target, its running handle, two
-/// colours, a time and a ping-pong flag. Unassigned targets are skipped.
+/// colours, a time, a ping-pong flag and two start delays, one for the forward fade and one for
+/// the reversed fade. Unassigned targets are skipped.
 /// </summary>
 public class fc_ui_sprite_control : MonoBehaviour {
 	/// <summary>
@@ -19,69 +20,96 @@
 	public Color endColorLS01;
 	public float animTimeLS01;
 	public bool pingPongLS01;
+	/// <summary>
+	/// Seconds to wait before this slot's fade starts. The plain delay is used by
+	/// KickoffSpriteAnimations, the reverse delay by ReverseSpriteAnimations. Both default to 0,
+	/// and every other slot has the same pair.
+	/// </summary>
+	public float delayLS01;
+	public float reverseDelayLS01;
 	public UIBtnLoadScene buttonLoadScene02;
 	internal FadeSprite buttonLoadScene02GO;
 	public Color startColorLS02;
 	public Color endColorLS02;
 	public float animTimeLS02;
 	public bool pingPongLS02;
+	public float delayLS02;
+	public float reverseDelayLS02;
 	public UIButton button01;
 	internal FadeSprite button01GO;
 	public Color startColor01;
 	public Color endColor01;
 	public float animTime01;
 	public bool pingPong01;
+	public float delay01;
+	public float reverseDelay01;
 	public UIButton button02;
 	internal FadeSprite button02GO;
 	public Color startColor02;
 	public Color endColor02;
 	public float animTime02;
 	public bool pingPong02;
+	public float delay02;
+	public float reverseDelay02;
 	public UIButton button03;
 	internal FadeSprite button03GO;
 	public Color startColor03;
 	public Color endColor03;
 	public float animTime03;
 	public bool pingPong03;
+	public float delay03;
+	public float reverseDelay03;
 	public UIButton button04;
 	internal FadeSprite button04GO;
 	public Color startColor04;
 	public Color endColor04;
 	public float animTime04;
 	public bool pingPong04;
+	public float delay04;
+	public float reverseDelay04;
 	public UIButton button05;
 	internal FadeSprite button05GO;
 	public Color startColor05;
 	public Color endColor05;
 	public float animTime05;
 	public bool pingPong05;
+	public float delay05;
+	public float reverseDelay05;
 	public SpriteText text01;
 	internal FadeText text01GO;
 	public Color startColorTxt01;
 	public Color endColorTxt01;
 	public float animTimeTxt01;
 	public bool pingPongTxt01;
+	public float delayTxt01;
+	public float reverseDelayTxt01;
 	public SpriteText text02;
 	internal FadeText text02GO;
 	public Color startColorTxt02;
 	public Color endColorTxt02;
 	public float animTimeTxt02;
 	public bool pingPongTxt02;
+	public float delayTxt02;
+	public float reverseDelayTxt02;
 	public SpriteText text03;
 	internal FadeText text03GO;
 	public Color startColorTxt03;
 	public Color endColorTxt03;
 	public float animTimeTxt03;
 	public bool pingPongTxt03;
+	public float delayTxt03;
+	public float reverseDelayTxt03;
 	public SpriteText text04;
 	internal FadeText text04GO;
 	public Color startColorTxt04;
 	public Color endColorTxt04;
 	public float animTimeTxt04;
 	public bool pingPongTxt04;
-	/// <summary>
-	/// These are the defaults for a newly added component: white to clear, time -2, ping-pong on.
-	/// Values saved in the Inspector replace them.
+	public float delayTxt04;
+	public float reverseDelayTxt04;
+	/// <summary>
+	/// These are the defaults for a newly added component: white to clear, time -2, ping-pong on,
+	/// no delay in either direction. Values saved in the Inspector replace them.
 	/// </summary>
 	public fc_ui_sprite_control() {
 		runOnEnable = true;
@@ -129,6 +157,28 @@
 		endColorTxt04 = Color.clear;
 		animTimeTxt04 = -2;
 		pingPongTxt04 = true;
+		delayLS01 = 0;
+		reverseDelayLS01 = 0;
+		delayLS02 = 0;
+		reverseDelayLS02 = 0;
+		delay01 = 0;
+		reverseDelay01 = 0;
+		delay02 = 0;
+		reverseDelay02 = 0;
+		delay03 = 0;
+		reverseDelay03 = 0;
+		delay04 = 0;
+		reverseDelay04 = 0;
+		delay05 = 0;
+		reverseDelay05 = 0;
+		delayTxt01 = 0;
+		reverseDelayTxt01 = 0;
+		delayTxt02 = 0;
+		reverseDelayTxt02 = 0;
+		delayTxt03 = 0;
+		reverseDelayTxt03 = 0;
+		delayTxt04 = 0;
+		reverseDelayTxt04 = 0;
 	}
 	/// <summary>
 	/// This runs every time the component or its object is enabled, so the fades restart on each
@@ -163,48 +213,48 @@
 		if((bool) buttonLoadScene01) {
 			// The start colour comes before the end colour here; ReverseSpriteAnimations passes
 			// them the other way round.
-			buttonLoadScene01GO = FadeSprite.Do(buttonLoadScene01,EZAnimation.ANIM_MODE.By,startColorLS01,endColorLS01,EZAnimation.linear,animTimeLS01,0,null,null);
+			buttonLoadScene01GO = FadeSprite.Do(buttonLoadScene01,EZAnimation.ANIM_MODE.By,startColorLS01,endColorLS01,EZAnimation.linear,animTimeLS01,delayLS01,null,null);
 			// Ping-pong is set on the animation that Do returned, after it was created.
 			buttonLoadScene01GO.pingPong = pingPongLS01;
 		} 
 		if((bool) buttonLoadScene02) {
-			buttonLoadScene02GO = FadeSprite.Do(buttonLoadScene02,EZAnimation.ANIM_MODE.By,startColorLS02,endColorLS02,EZAnimation.linear,animTimeLS02,0,null,null);
+			buttonLoadScene02GO = FadeSprite.Do(buttonLoadScene02,EZAnimation.ANIM_MODE.By,startColorLS02,endColorLS02,EZAnimation.linear,animTimeLS02,delayLS02,null,null);
 			buttonLoadScene02GO.pingPong = pingPongLS02;
 		} 
 		if((bool) button01) {
-			button01GO = FadeSprite.Do(button01,EZAnimation.ANIM_MODE.By,startColor01,endColor01,EZAnimation.linear,animTime01,0,null,null);
+			button01GO = FadeSprite.Do(button01,EZAnimation.ANIM_MODE.By,startColor01,endColor01,EZAnimation.linear,animTime01,delay01,null,null);
 			button01GO.pingPong = pingPong01;
 		} 
 		if((bool) button02) {
-			button02GO = FadeSprite.Do(button02,EZAnimation.ANIM_MODE.By,startColor02,endColor02,EZAnimation.linear,animTime02,0,null,null);
+			button02GO = FadeSprite.Do(button02,EZAnimation.ANIM_MODE.By,startColor02,endColor02,EZAnimation.linear,animTime02,delay02,null,null);
 			button02GO.pingPong = pingPong02;
 		} 
 		if((bool) button03) {
-			button03GO = FadeSprite.Do(button03,EZAnimation.ANIM_MODE.By,startColor03,endColor03,EZAnimation.linear,animTime03,0,null,null);
+			button03GO = FadeSprite.Do(button03,EZAnimation.ANIM_MODE.By,startColor03,endColor03,EZAnimation.linear,animTime03,delay03,null,null);
 			button03GO.pingPong = pingPong03;
 		} 
 		if((bool) button04) {
-			button04GO = FadeSprite.Do(button04,EZAnimation.ANIM_MODE.By,startColor04,endColor04,EZAnimation.linear,animTime04,0,null,null);
+			button04GO = FadeSprite.Do(button04,EZAnimation.ANIM_MODE.By,startColor04,endColor04,EZAnimation.linear,animTime04,delay04,null,null);
 			button04GO.pingPong = pingPong04;
 		} 
 		if((bool) button05) {
-			button05GO = FadeSprite.Do(button05,EZAnimation.ANIM_MODE.By,startColor05,endColor05,EZAnimation.linear,animTime05,0,null,null);
+			button05GO = FadeSprite.Do(button05,EZAnimation.ANIM_MODE.By,startColor05,endColor05,EZAnimation.linear,animTime05,delay05,null,null);
 			button05GO.pingPong = pingPong05;
 		} 
 		if((bool) text01) {
-			text01GO = FadeText.Do(text01,EZAnimation.ANIM_MODE.By,startColorTxt01,endColorTxt01,EZAnimation.linear,animTimeTxt01,0,null,null);
+			text01GO = FadeText.Do(text01,EZAnimation.ANIM_MODE.By,startColorTxt01,endColorTxt01,EZAnimation.linear,animTimeTxt01,delayTxt01,null,null);
 			text01GO.pingPong = pingPongTxt01;
 		} 
 		if((bool) text02) {
-			text02GO = FadeText.Do(text02,EZAnimation.ANIM_MODE.By,startColorTxt02,endColorTxt02,EZAnimation.linear,animTimeTxt02,0,null,null);
+			text02GO = FadeText.Do(text02,EZAnimation.ANIM_MODE.By,startColorTxt02,endColorTxt02,EZAnimation.linear,animTimeTxt02,delayTxt02,null,null);
 			text02GO.pingPong = pingPongTxt02;
 		} 
 		if((bool) text03) {
-			text03GO = FadeText.Do(text03,EZAnimation.ANIM_MODE.By,startColorTxt03,endColorTxt03,EZAnimation.linear,animTimeTxt03,0,null,null);
+			text03GO = FadeText.Do(text03,EZAnimation.ANIM_MODE.By,startColorTxt03,endColorTxt03,EZAnimation.linear,animTimeTxt03,delayTxt03,null,null);
 			text03GO.pingPong = pingPongTxt03;
 		} 
 		if((bool) text04) {
-			text04GO = FadeText.Do(text04,EZAnimation.ANIM_MODE.By,startColorTxt04,endColorTxt04,EZAnimation.linear,animTimeTxt04,0,null,null);
+			text04GO = FadeText.Do(text04,EZAnimation.ANIM_MODE.By,startColorTxt04,endColorTxt04,EZAnimation.linear,animTimeTxt04,delayTxt04,null,null);
 			text04GO.pingPong = pingPongTxt04;
 		} 
 	}
@@ -214,47 +264,47 @@
 	/// </summary>
 	public virtual void ReverseSpriteAnimations() {
 		if((bool) buttonLoadScene01) {
-			buttonLoadScene01GO = FadeSprite.Do(buttonLoadScene01,EZAnimation.ANIM_MODE.By,endColorLS01,startColorLS01,EZAnimation.linear,animTimeLS01,0,null,null);
+			buttonLoadScene01GO = FadeSprite.Do(buttonLoadScene01,EZAnimation.ANIM_MODE.By,endColorLS01,startColorLS01,EZAnimation.linear,animTimeLS01,reverseDelayLS01,null,null);
 			buttonLoadScene01GO.pingPong = pingPongLS01;
 		} 
 		if((bool) buttonLoadScene02) {
-			buttonLoadScene02GO = FadeSprite.Do(buttonLoadScene02,EZAnimation.ANIM_MODE.By,endColorLS02,startColorLS02,EZAnimation.linear,animTimeLS02,0,null,null);
+			buttonLoadScene02GO = FadeSprite.Do(buttonLoadScene02,EZAnimation.ANIM_MODE.By,endColorLS02,startColorLS02,EZAnimation.linear,animTimeLS02,reverseDelayLS02,null,null);
 			buttonLoadScene02GO.pingPong = pingPongLS02;
 		} 
 		if((bool) button01) {
-			button01GO = FadeSprite.Do(button01,EZAnimation.ANIM_MODE.By,endColor01,startColor01,EZAnimation.linear,animTime01,0,null,null);
+			button01GO = FadeSprite.Do(button01,EZAnimation.ANIM_MODE.By,endColor01,startColor01,EZAnimation.linear,animTime01,reverseDelay01,null,null);
 			button01GO.pingPong = pingPong01;
 		} 
 		if((bool) button02) {
-			button02GO = FadeSprite.Do(button02,EZAnimation.ANIM_MODE.By,endColor02,startColor02,EZAnimation.linear,animTime02,0,null,null);
+			button02GO = FadeSprite.Do(button02,EZAnimation.ANIM_MODE.By,endColor02,startColor02,EZAnimation.linear,animTime02,reverseDelay02,null,null);
 			button02GO.pingPong = pingPong02;
 		} 
 		if((bool) button03) {
-			button03GO = FadeSprite.Do(button03,EZAnimation.ANIM_MODE.By,endColor03,startColor03,EZAnimation.linear,animTime03,0,null,null);
+			button03GO = FadeSprite.Do(button03,EZAnimation.ANIM_MODE.By,endColor03,startColor03,EZAnimation.linear,animTime03,reverseDelay03,null,null);
 			button03GO.pingPong = pingPong03;
 		} 
 		if((bool) button04) {
-			button04GO = FadeSprite.Do(button04,EZAnimation.ANIM_MODE.By,endColor04,startColor04,EZAnimation.linear,animTime04,0,null,null);
+			button04GO = FadeSprite.Do(button04,EZAnimation.ANIM_MODE.By,endColor04,startColor04,EZAnimation.linear,animTime04,reverseDelay04,null,null);
 			button04GO.pingPong = pingPong04;
 		} 
 		if((bool) button05) {
-			button05GO = FadeSprite.Do(button05,EZAnimation.ANIM_MODE.By,endColor05,startColor05,EZAnimation.linear,animTime05,0,null,null);
+			button05GO = FadeSprite.Do(button05,EZAnimation.ANIM_MODE.By,endColor05,startColor05,EZAnimation.linear,animTime05,reverseDelay05,null,null);
 			button05GO.pingPong = pingPong05;
 		} 
 		if((bool) text01) {
-			text01GO = FadeText.Do(text01,EZAnimation.ANIM_MODE.By,endColorTxt01,startColorTxt01,EZAnimation.linear,animTimeTxt01,0,null,null);
+			text01GO = FadeText.Do(text01,EZAnimation.ANIM_MODE.By,endColorTxt01,startColorTxt01,EZAnimation.linear,animTimeTxt01,reverseDelayTxt01,null,null);
 			text01GO.pingPong = pingPongTxt01;
 		} 
 		if((bool) text02) {
-			text02GO = FadeText.Do(text02,EZAnimation.ANIM_MODE.By,endColorTxt02,startColorTxt02,EZAnimation.linear,animTimeTxt02,0,null,null);
+			text02GO = FadeText.Do(text02,EZAnimation.ANIM_MODE.By,endColorTxt02,startColorTxt02,EZAnimation.linear,animTimeTxt02,reverseDelayTxt02,null,null);
 			text02GO.pingPong = pingPongTxt02;
 		} 
 		if((bool) text03) {
-			text03GO = FadeText.Do(text03,EZAnimation.ANIM_MODE.By,endColorTxt03,startColorTxt03,EZAnimation.linear,animTimeTxt03,0,null,null);
+			text03GO = FadeText.Do(text03,EZAnimation.ANIM_MODE.By,endColorTxt03,startColorTxt03,EZAnimation.linear,animTimeTxt03,reverseDelayTxt03,null,null);
 			text03GO.pingPong = pingPongTxt03;
 		} 
 		if((bool) text04) {
-			text04GO = FadeText.Do(text04,EZAnimation.ANIM_MODE.By,endColorTxt04,startColorTxt04,EZAnimation.linear,animTimeTxt04,0,null,null);
+			text04GO = FadeText.Do(text04,EZAnimation.ANIM_MODE.By,endColorTxt04,startColorTxt04,EZAnimation.linear,animTimeTxt04,reverseDelayTxt04,null,null);
 			text04GO.pingPong = pingPongTxt04;
 		} 
 	}
